AbsoluteDelta does more work than it needs to. It is the core of most distance and range helpers and is called every frame from movement and drag code. It should return the same results, including for equal, negative and NaN inputs, with less branching.

AbsoluteDelta first checks whether its inputs are equal. After that, both remaining branches run one or two extra sign tests, numOne < 0 and numTwo < 0. Every one of those inner paths returns the same expression as the fall-through line below it: numOne - numTwo when numOne is larger, and numTwo - numOne otherwise. The sign checks therefore decide nothing. They are leftover branching on a function that sits under ReturnV3PercentDistanceToTarget (three calls per vector), RemapNumbers, ProportionalClamp and ReturnDistFromScreenEdge. Game code also calls it directly, for example when tracking pointer drags and fly movement, probably once per frame or more. The redundant tests cost comparisons and jumps on every call with unequal inputs, and they make the method body larger than it needs to be, which probably makes it less likely to be inlined.

I want each ordered branch to return its subtraction directly. I am keeping the existing comparison order rather than switching to Mathf.Abs(numOne - numTwo) or AbsoluteValue of the difference. The equality test has to come first so that two equal infinities still give 0 instead of NaN. Leaving the else as the catch-all keeps NaN inputs falling into numTwo - numOne, which yields NaN exactly as today. A rewrite that tested > and < and then returned 0 would quietly turn NaN into 0.

Some example values, which are the same before and after. For (-3, 4), the present code reaches the else branch, fails numTwo < 0, passes numOne < 0 and returns 4 - (-3) = 7. The new code goes straight to the else and returns 7. For (5, 2), the present code fails both sign tests and falls through to 5 - 2 = 3. The new code returns 3 without testing signs. For (2, 2), both versions return 0 from the unchanged equality check.

Nothing outside the method needs to change, and the summary comment stays accurate because it already describes only the larger-minus-smaller result. A test should pin down mixed signs, both negative (-5, -1 gives 4), equal values, equal infinities giving 0, and NaN staying NaN.

@@ -171,27 +171,10 @@
 		}
 		else if (numOne > numTwo)
 		{
-			
-			if (numOne < 0)	
-			{
-				return numOne - numTwo;
-			}
-			else if (numTwo < 0)
-			{
-				return numOne - numTwo;
-			}
 			return numOne - numTwo;
 		}
 		else
 		{
-			if (numTwo < 0)
-			{
-				return numTwo - numOne;
-			}
-			else if (numOne < 0)
-			{
-				return numTwo - numOne;
-			}
 			return numTwo - numOne;
 		}
 	}
